The selected variable can drift apart from the controls on screen. When the lists are rebuilt, the old selection survives although every control is new. When a selected variable disappears from the list, its name stays selected. Hiding user-defined variables always discards the selected name, even if that variable is still shown. Resetting or deleting leaves the control's own selected state alone. Selection should end when its control goes away or on rebuild, reset or delete, with no pending edit left behind, and should otherwise survive filtering. Otherwise, later actions may hit a variable the user no longer sees selected.

The panel holds its selection in two places. The view model has SelectedVariable, a name, together with a Changed flag for a valid pending edit. Each control also has its own selected state, switched through Select and Unselect. These are supposed to describe the same thing, but several paths update only one of them, or neither.

The rebuild is the clearest case. InitializeVariables clears both panels and both maps and then, when a robot is present, creates fresh controls. It never touches SelectedVariable or Changed. Suppose a number variable called "speed" is selected with a valid edit in it. After the rebuild the view model still says "speed" and Changed is still true, while the control that held the edit is gone. If the new list also contains "speed", its control is a new object that nobody has selected.

That leftover name matters because the actions probably work from it. If the rebuild happens because a different robot is now current, and that robot also has a "speed", a delete could reach a variable the user never picked there. Ending the selection as part of the rebuild closes that gap: with the new lines the same input ends with SelectedVariable as an empty string and Changed false.

The rebuild has a second, related flaw. The single-control removal methods detach VariableSelected and VariableChanged before dropping a control, but the rebuild simply clears the collections, so discarded controls keep both handlers. A discarded control that still raises OnChange would set Changed for a selection it no longer belongs to. I want the rebuild to follow the same rule as single removal, so it walks both maps and detaches the handlers before clearing them.

The incremental removal methods have the opposite gap. RemoveNumberVariable and RemovePositionVariable take the control out of the map and the panel and refresh the user-variable flag, but they do not ask whether the removed name was the selected one. If "speed" is selected and leaves the list, SelectedVariable remains "speed" with no control behind it. That can happen because the robot no longer has the variable or because a filter now rejects it, and the selection should end either way.

The handler that hides user-defined variables tries to compensate by emptying SelectedVariable itself before the sync. That is too broad and also incomplete. If the selected variable belongs to a category that is still shown, its control stays in the list in its selected state while the view model says nothing is selected. The existing comment even admits that the controls' own state is not changed there.

So I prefer to put the rule where controls actually disappear. Both removal methods can check, after taking the control out, whether the selected name still has a control in either map, and end the selection if it does not. Every filter that causes a removal then gets the same treatment without a line in each checkbox handler, and the special case in the user-defined handler can go. A still-visible selection survives that toggle, which is a deliberate change in behaviour.

I look in both maps rather than comparing the removed name with SelectedVariable. Names are meant to be unique across the two kinds, but if both maps ever held the same name, removing one control should not end a selection that still has the other one behind it. An empty or null name has to return early, because ContainsKey throws on a null key and there is nothing to end in that case anyway.

Ending a selection needs one definition. It unselects every shown control, empties SelectedVariable and sets Changed to false. The order counts: Unselect may well lead a control to raise OnChange, and VariableChanged would then write the flag, so the view model has to be reset after the controls. Unselecting all of them is a little more work than finding the one that is selected, but it does not depend on the view model name still matching a key, which is precisely what goes wrong today.

Reset and delete should use the same definition. Today both empty SelectedVariable and leave the controls and Changed alone. If deletion of "speed" does not lead to its removal from the list, the control can stay in its selected state with no name behind it. With the new lines it is unselected and Changed is false. If the robot reports the removal during the call, the selection has already ended by the time the method finishes, and ending it again does no harm. The comment in the reset handler says the panel changes no controls itself, so it has to be reworded.

I did consider carrying the selection across a rebuild by selecting the new control with the same name. That would be friendlier when the panel is merely loaded again, but the rebuild method has no record of which robot the old selection belonged to, and any text typed into the old control is lost with it. Restoring a name while silently dropping its edit, or applying it to another robot, is worse than asking for one more click.

I also considered making the rebuild remove controls one at a time through the removal methods. That would reuse their detaching, but each removal calls AreUserVarsDefined. It would also change what happens without a robot, where UserVarsDefined currently keeps its previous value. Detaching in two short loops keeps the bulk clear and that rule as they are. The selection is ended even without a robot, since both lists are empty then.

The timing around the sync deserves a check. In the user-defined handler the number list is synced before the position list, and each removal runs its own check. If a position variable is selected, removing number controls leaves it alone, since its name is still in the position map, and the selection ends only when its own control goes. I also need to keep the check ahead of AreUserVarsDefined in the removal methods, so a failure while reading the robot's names cannot leave a stale selection behind.

Tests should pin down the pairing of name and control. A rebuild with "speed" selected and Changed true should end with an empty name and a false flag, with or without a robot. Removing an unselected variable should leave the selection alone, while removing the selected one should end it for both kinds. Hiding user-defined variables should keep a selected variable that the filter still passes, and drop one it rejects. Reset and delete should leave no control selected. It is also worth checking that a control discarded by a rebuild can no longer alter Changed.

@@ -331,6 +331,9 @@
 
             m_NumberVariables.Remove(variableName);
             NumberVariableList.Children.Remove(numberControl);
+            // The removed control may have been the selected one, whether the robot dropped the
+            // variable or a filter now hides it.
+            DropHiddenSelection();
             AreUserVarsDefined();
          }
       }
@@ -348,6 +351,8 @@
 
             m_PositionVariables.Remove(variableName);
             PositionVariableList.Children.Remove(positionControl);
+            // Same check as for number variables: a selection without a control must end.
+            DropHiddenSelection();
             AreUserVarsDefined();
          }
       }
@@ -410,12 +415,29 @@
             return;
          }
 
-         // Both maps and panels are cleared first, so without a robot both lists end up empty; in
-         // that case UserVarsDefined keeps its previous value.
+         // The old controls are discarded as a whole, so their handlers are detached first;
+         // otherwise a discarded control could still change the selection or the Changed flag.
+         foreach (PositionVariableControl positionControl in m_PositionVariables.Values)
+         {
+            positionControl.ClickedOn -= VariableSelected;
+            positionControl.OnChange -= VariableChanged;
+         }
+         foreach (NumberVariableControl numberControl in m_NumberVariables.Values)
+         {
+            numberControl.ClickedOn -= VariableSelected;
+            numberControl.OnChange -= VariableChanged;
+         }
+
+         // Both maps and panels are cleared before filling, so without a robot both lists end up
+         // empty; in that case UserVarsDefined keeps its previous value.
          PositionVariableList.Children.Clear();
          m_PositionVariables.Clear();
          NumberVariableList.Children.Clear();
          m_NumberVariables.Clear();
+
+         // The selection is not carried over: the robot may be a different one, and a variable of
+         // the same name there is not the one the user picked.
+         ClearSelection();
 
          if (KinematicsManager.Instance.Robot is RobotMaster robot)
          {
@@ -544,10 +566,9 @@
       {
          if (!IsInitialized)
             return;
-         // Also clears the selected name in the view model before the lists are re-synced; the
-         // controls' own select state is not changed here.
+         // The selection ends only if the sync below removes the selected control; a selected
+         // variable of another category stays selected.
          m_variableNameFilter.ShowUserDefinedVariables = false;
-         ((VariablesControl_ViewModel)DataContext).SelectedVariable = "";
          UpdateNumberVariablesList();
          UpdatePositionVariablesList();
       }
@@ -558,15 +579,55 @@
       // Methods
       //----------------------------------------------------------------------
 
+      /// <summary>
+      /// Ends the current selection: every shown control is unselected, the view model holds no
+      /// selected name and no edit counts as pending.
+      /// </summary>
+      private void ClearSelection()
+      {
+         VariablesControl_ViewModel vm = (VariablesControl_ViewModel)DataContext;
+
+         foreach (NumberVariableControl variable in m_NumberVariables.Values)
+         {
+            variable.Unselect();
+         }
+
+         foreach (PositionVariableControl variable in m_PositionVariables.Values)
+         {
+            variable.Unselect();
+         }
+
+         // Reset after the controls, so a change raised while unselecting cannot leave the
+         // Changed flag set.
+         vm.SelectedVariable = "";
+         vm.Changed = false;
+      }
+
+      /// <summary>
+      /// Ends the selection when the selected name no longer has a control in either list; a
+      /// selection that is still shown is left untouched.
+      /// </summary>
+      private void DropHiddenSelection()
+      {
+         String selectedName = ((VariablesControl_ViewModel)DataContext).SelectedVariable;
+         if (String.IsNullOrEmpty(selectedName))
+            return;
+
+         if (!m_NumberVariables.ContainsKey(selectedName) && !m_PositionVariables.ContainsKey(selectedName))
+         {
+            ClearSelection();
+         }
+      }
+
       private void bResetVariables_Clicked(Object sender, RoutedEventArgs e)
       {
          RobotMaster robot = KinematicsManager.Instance.Robot;
          if (robot != null)
          {
-            // The CYVIREL client resets the robot's user variables; this panel only clears its
-            // selection and changes no controls itself.
+            // The CYVIREL client resets the robot's user variables; this panel only ends its
+            // selection and does not add or remove controls here.
             robot.CYVIREL.ResetUserVariables();
-            ((VariablesControl_ViewModel)DataContext).SelectedVariable = "";
+            ClearSelection();
          }
       }
 
@@ -657,7 +718,7 @@
                robot.CYVIREL.DeletePersistentVariable(oldName);
             }
             // Cleared even when the name matched no control and nothing was sent to the robot.
-            vm.SelectedVariable = "";
+            ClearSelection();
          }
       }
 
